Getting a backend connection sends three test requests one after another even when the very first one succeeds, so every caller pays for two needless round trips before its real work starts. We want the tests to stop at the first one that passes, as the method's own description already promises. The proxy fallbacks, their order and the outcome when every test fails must stay as they are.

TryGetBackendConnection is a prelude to real work: its callers ask for a client, look at the returned bool and then talk to the backend. Its cost is therefore added to each of those operations. The summary says that up to three test requests run, each only if the one before failed, but the code does not do that. Each call to TestBackendConnection sits in its own if condition, and those ifs follow one another at the same level. A passing test only skips the proxy setup in its block; control then reaches the next if, which tests again. Three requests go out every time, whatever the first one says.

Take a backend that answers directly. Today the first test passes and its block is skipped, the second test passes and its block is skipped, and the third test still runs: three requests for an answer known after one. With an immediate return on success, the same input gives one request and a client with no proxy configured. If the direct route fails and the default proxy works, today's count is again three, and it becomes two. If nothing works, it stays at three, with the same proxy steps in between.

I return true as soon as a test passes and let the proxy setup follow at method level. Nesting the second and third attempts inside the failure blocks would save the same requests, but it buries the sequence in indentation. Remembering a successful result between calls would save more, yet it could hand out a client for a backend that has since gone away, and that is a different promise from testing on each call. I also keep the third attempt, including the IsBypassed call whose result is ignored and the renewed lookup of DefaultWebProxy, because trimming the fallback is a separate question from not running it needlessly.

One difference can be noticed on an unstable link. Today a direct test can pass and a later one fail, in which case the proxy is applied to a client that had just worked, and the last test alone decides the result. Afterwards the first pass decides, and the client keeps the settings it passed with. That matches the summary, and a single success is the evidence this method looks for anyway. I extend the summary to say so. The proxy variable now lives at method level and is reassigned before the third attempt; the earlier lambda captures the same variable, which is harmless since both assignments read the default proxy.

A test should count requests to the test path against a local stub. It should pin one request when the direct attempt passes, two when only the second passes, and three when the first two fail, whatever the third returns. It is also worth asserting that a first pass followed by a would-be failure yields true, since that is the only outcome that moves. As baseUrl is a local inside the method, such a test probably needs a way to intercept the traffic.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Up to three test requests run in order, each only if the one before failed: first
         /// direct, then through the default web proxy with default credentials, then once more
-        /// after that proxy is set again. client is always assigned, even when false is returned,
+        /// after that proxy is set again. The first test that passes ends the sequence, so a backend
+        /// that answers directly costs a single request, and the client keeps the settings it
+        /// passed with. client is always assigned, even when false is returned,
         /// so callers must check the result before using it.
         /// </summary>
         internal static bool TryGetBackendConnection(out RestClient client, ApiClient apiClient, out string errMessage)
@@ -24,23 +26,27 @@
 
             client = new RestClient(baseUrl);
 
-            if (!TestBackendConnection(client, baseUrl, apiClient))
+            if (TestBackendConnection(client, baseUrl, apiClient))
             {
-                var proxy = WebRequest.DefaultWebProxy;
-                proxy.Credentials = CredentialCache.DefaultCredentials;
-
-                client.ConfigureWebRequest(wr => {wr.Proxy = proxy;});
+                return true;
             }
 
-            if (!TestBackendConnection(client, baseUrl, apiClient))
+            var proxy = WebRequest.DefaultWebProxy;
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            client.ConfigureWebRequest(wr => {wr.Proxy = proxy;});
+
+            if (TestBackendConnection(client, baseUrl, apiClient))
             {
-                var proxy = WebRequest.DefaultWebProxy;
-                proxy.Credentials = CredentialCache.DefaultCredentials;
-                
-                proxy.IsBypassed(new System.Uri(baseUrl, System.UriKind.RelativeOrAbsolute));
+                return true;
+            }
 
-                client.ConfigureWebRequest(wr => {wr.Proxy = proxy;});
-            }
+            proxy = WebRequest.DefaultWebProxy;
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            proxy.IsBypassed(new System.Uri(baseUrl, System.UriKind.RelativeOrAbsolute));
+
+            client.ConfigureWebRequest(wr => {wr.Proxy = proxy;});
 
             if (!TestBackendConnection(client, baseUrl, apiClient))
             {
